Several tests check that an operation is refused, or that a search is harmless, only by its return code or its message. None of them looks at what is stored afterwards. A refused employee, loan payment or truck expense could still leave something in the database and the tests would pass. The same goes for a search made before saving an expense or a maintenance, and for deleting an unknown employee. The tests should prove that refusals and searches store nothing, that each accepted save stores exactly one record, and that a refused payment changes neither the debt nor the week's salary.

These tests run real operations and then judge them mostly by what the operation says about itself. A return of 1 or 3, or a message with the right words, is taken as proof that nothing happened. That proves only that the refusal was reported. If a save writes its row first and complains afterwards, the code and the message are the same as for a clean refusal, and the stray record stays behind unnoticed.

The employee window shows this best. The test types a salary of 100, clicks save, and expects the message about the category. It then types 2000, saves again, and takes the newest MORA employee by `idEmpleado`. Because of that descending order, an extra MORA row left by the first click is simply skipped over. The test passes whether the table gained one row or two.

What I want there is a count before the first click, the same count after the refusal, and exactly one more after the accepted save. The count has to be relative, because the surname is fixed and a database that outlives the run may hold MORA rows from earlier ones. Say there are four such rows at the start. The test then expects four after the refusal and five after the second save. If the refused click leaks a row, the first comparison sees five and fails.

Three tests need to count rows by one column, so a small helper is worth having. `Filas` takes a table, a column and a value, and wraps a `count(*)` around `Base.Escalar`, which the tests already use for single values. I run the result through `Convert.ToInt32`, since the driver probably returns a 64-bit number and the comparisons read better as plain integers. The values it receives are codes and names the tests make themselves, joined into the text just as the neighbouring queries do.

The loan test has the same gap in another form. It borrows 1000, pays 250, reads 750.00 as pending, and then tries to pay 800, expecting 1. It stops there. If that payment were refused and stored all the same, the loan would stand at minus 50 and the test would not know. With the new check the payment is loaded again after the refusal, and `montoPendiente` must still read 750.00.

I have no need to count payment rows for this. `ObtenerAbonoPrestamoPorCodigo` already gives the pending amount, and the pending amount is what the business cares about. Counting rows would mean tying the test to a payments table that these lines never name. Reading the debt through the same class also catches a leak that changes the loan's balance without adding a row, which a count would miss.

The sequence of load, compare, overpay, expect 1, load and compare again is needed twice, so it goes into `RechazarAbono`. It takes the payment object, the excessive amount and the expected debt. Every check the loan test makes today stays inside it, with the same values. I keep using the already loaded object for the refused attempt, as the present lines do, because a fresh object might be refused for a different reason and that would blur what the test proves.

One assumption in that helper deserves a note. The second load relies on the object still pointing at the original payment after a failed insert. That is probably so, since a refused insert has no new payment to point at, but I have to confirm it when the test runs. If the object did lose its place, the second load would most likely return something other than 0 and the test would fail openly.

A debt that stays put is only half the story, because payments are also taken out of the week's salary. A separate test covers that. An employee on 1500 borrows 1000 and pays 300, which leaves 700 pending, so an attempt to pay 900 must be refused. The salary for the week must then be 1200.00, which is 1500 minus the 300 really paid. If the refused 900 were counted too, the figure would drop to 300.00.

That test also looks at the overall list that `SueldoEmpleado` leaves in `Globales.oQuery`, where the same employee must appear with 1200.00. The individual calculation and the list could each pick up a stray payment separately, so checking both costs little. I prefer a test of its own over extending the existing salary one, because a failure then names the refusal directly and is not confused with ordinary payroll arithmetic.

For truck expenses, the overlapping week is expected to return 3 and to show a message about an existing expense. Right after that I count the rows in `gastoscamiones` for the truck's code and expect one, the expense accepted earlier. The truck code is built for this run, so an absolute number is safe here. `Base.Escalar` probably reads over its own connection while `consulta` is open, so the count depends on saves being committed at once; that still has to be checked.

The window test for expenses and maintenance makes a related claim: searching before saving does not disturb what gets saved. Today it reads `totalCombustible` and `costo` for the code at the end. Those values would look right even if the search had already stored the half-finished record, because a duplicate with the same figures reads the same. I now expect zero rows straight after the search and exactly one after the save, once for `gastoscamiones` and once for `mantenimientos`.

Deleting an unknown employee is another case where only the return value is examined. An operation that wrongly touched another record while returning 1 would go unseen. I create an employee first, attempt the delete with `NOEXISTE`, and then open the employee window to confirm the new code is still in its list. I use the list and not a row count because a delete may well only mark the record as inactive, and then the row would remain while the employee vanished from view.

None of this changes the program, and no existing expectation is loosened. The figures, codes and messages checked today are still checked. The cost is a few more queries and two extra employees, one created by the delete test and one by the separate salary test. If a count taken right after a refusal or a search comes out too high, it means that refusal or search is writing to the database, which is exactly what these tests ought to reveal, and the fix then belongs in the class concerned and not in the test.

@@ -60,6 +60,13 @@
             return (int)objeto.GetType().GetMethod(metodo).Invoke(objeto, argumentos);
         }
 
+        static int Filas(string tabla, string columna, string valor)
+        {
+            // Counts the stored rows whose column has the value, so a refused save can be checked
+            // against the table and not only by its return code or message.
+            return Convert.ToInt32(Base.Escalar("select count(*) from " + tabla + " where " + columna + "='" + valor + "'"));
+        }
+
         static string NuevoEmpleado(double sueldo)
         {
             // GuardarEmpleado runs with Globales.Accion set to 2 here.
@@ -110,15 +117,21 @@
                 Campo<TextBox>(ventana, "txtDireccion").Text = "NORTE 5";
                 Campo<ComboBox>(ventana, "cboSucursal").SelectedIndex = 0;
                 Campo<ComboBox>(ventana, "cboPuesto").SelectedIndex = (int)Empleado.PuestoEmpleado.PUESTO_CHOFER;
+                // Earlier runs may have left MORA employees, so the counts below are relative.
+                int antes = Filas("empleados", "paterno", "MORA");
                 Campo<TextBox>(ventana, "txtSueldo").Text = "100";
                 // A salary of 100 makes the save fail with the category message; the form stays
                 // open for the next try.
                 Clic(Campo<ToolStripButton>(ventana, "toolStripButton3"));
                 Assert.Contains(dialogos.Mensajes, m => m.Contains("no corresponde con la Categoría"));
+                // The refused save leaves no employee behind.
+                Assert.Equal(antes, Filas("empleados", "paterno", "MORA"));
                 Campo<TextBox>(ventana, "txtSueldo").Text = "2000";
                 Campo<DateTimePicker>(ventana, "txtFechaIngreso").Value = new DateTime(2025, 3, 17);
                 // The second save runs with a salary of 2000 and a set entry date.
                 Clic(Campo<ToolStripButton>(ventana, "toolStripButton3"));
+                // Two clicks on save, but only the accepted one adds a row.
+                Assert.Equal(antes + 1, Filas("empleados", "paterno", "MORA"));
                 // The newest MORA employee by idEmpleado is the one just saved.
                 string codigo = Base.Escalar("select codigoInterno from empleados where paterno='MORA' order by idEmpleado desc").ToString();
                 DobleClic(Campo<ListView>(ventana, "lstEmpleados"), codigo);
@@ -189,8 +202,15 @@
         [Fact]
         public void EliminarEmpleadoInexistenteFalla()
         {
+            string codigo = NuevoEmpleado(1000);
             // An unknown codigoInterno makes the delete return 1.
             Assert.Equal(1, new Empleado { codigoInterno = "NOEXISTE" }.EliminarEmpleado());
+            // The failed delete touches nobody else: the employee just created is still listed.
+            using (frmEmpleados ventana = new frmEmpleados())
+            {
+                ventana.Show();
+                Assert.Contains(Campo<ListView>(ventana, "lstEmpleados").Items.Cast<ListViewItem>(), i => i.Text == codigo);
+            }
         }
 
         [Fact]
@@ -247,12 +267,43 @@
         {
             string idPrestamo = NuevoPrestamo(NuevoEmpleado(1000), "1000", 0, "1", "2026-12-07");
             object abono = Abonar(idPrestamo, "250", "2026-12-08");
-            // Loading the payment fills montoPendiente: 1000 borrowed minus 250 paid leaves 750.
-            Assert.Equal(0, Llamar(abono, "ObtenerAbonoPrestamoPorCodigo"));
-            Assert.Equal("750.00", abono.GetType().GetField("montoPendiente").GetValue(abono).ToString());
-            abono.GetType().GetField("abono").SetValue(abono, "800");
-            // A payment of 800, more than the 750 still owed, is refused with 1.
-            Assert.Equal(1, Llamar(abono, "InsertarAbonoPrestamo"));
+            // 1000 borrowed minus 250 paid leaves 750, so a payment of 800 is refused and the
+            // 750 are still owed afterwards.
+            RechazarAbono(abono, "800", "750.00");
+        }
+
+        static void RechazarAbono(object abonoPrestamo, string monto, string pendiente)
+        {
+            // Loading the payment fills montoPendiente with what is still owed on its loan.
+            Assert.Equal(0, Llamar(abonoPrestamo, "ObtenerAbonoPrestamoPorCodigo"));
+            Assert.Equal(pendiente, Campo<object>(abonoPrestamo, "montoPendiente").ToString());
+            abonoPrestamo.GetType().GetField("abono").SetValue(abonoPrestamo, monto);
+            // monto must be more than what is owed, which is refused with 1.
+            Assert.Equal(1, Llamar(abonoPrestamo, "InsertarAbonoPrestamo"));
+            // Loaded again after the refusal, the loan owes the same as before.
+            Assert.Equal(0, Llamar(abonoPrestamo, "ObtenerAbonoPrestamoPorCodigo"));
+            Assert.Equal(pendiente, Campo<object>(abonoPrestamo, "montoPendiente").ToString());
+        }
+
+        [Fact]
+        public void AbonoRechazadoNoTocaElSueldoDeLaSemana()
+        {
+            string codigo = NuevoEmpleado(1500);
+            object abono = Abonar(NuevoPrestamo(codigo, "1000", 0, "1", "2026-11-30"), "300", "2026-12-09");
+            // 1000 borrowed minus 300 paid leaves 700, so 900 is too much.
+            RechazarAbono(abono, "900", "700.00");
+            object prestamo = Nueva("Prestamos", "codigoInterno", codigo, "fecha", "2026-12-10");
+            using (Query consulta = new Query())
+            {
+                Assert.Equal(0, Llamar(prestamo, "CalcularSueldo", consulta));
+                // Only the 300 really paid is taken from the 1500; the refused 900 is not.
+                Assert.Equal("1200.00", consulta.Resultado.Rows[0]["total"].ToString());
+                Assert.Equal(2, consulta.Resultado.Rows.Count);
+            }
+            Assert.Equal(0, new DesgloseSueldoEmpleado { codigoInterno = codigo }.ObtenerMunicipios());
+            Assert.Equal(0, new SueldoEmpleado().ObtenerMunicipios());
+            // The overall list agrees with the employee's own calculation.
+            Assert.Contains(Globales.oQuery.Resultado.Rows.Cast<DataRow>(), r => r["codigoInterno"].ToString() == codigo && r["total"].ToString() == "1200.00");
         }
 
         [Fact]
@@ -293,10 +344,13 @@
                 // 10 litres at 20 each gives the 200 of fuel checked below.
                 Campo<TextBox>(ventana, "txtLitros").Text = "10";
                 Campo<TextBox>(ventana, "txtCostoLitro").Text = "20";
-                // Searching between typing and saving must not change what Guardar stores.
+                // Searching between typing and saving must not change what Guardar stores, nor
+                // store the half-finished gasto by itself.
                 Clic(Campo<Button>(ventana, "btnBuscar"));
+                Assert.Equal(0, Filas("gastoscamiones", "codigoInterno", codigo));
                 Clic(Campo<Button>(ventana, "btnGuardar"));
             }
+            Assert.Equal(1, Filas("gastoscamiones", "codigoInterno", codigo));
             // If no row exists, Escalar yields null, Convert.ToString gives an empty string and
             // the assert fails.
             Assert.Equal("200.00", Convert.ToString(Base.Escalar("select totalCombustible from gastoscamiones where codigoInterno='" + codigo + "'")));
@@ -308,9 +362,12 @@
                 Campo<TextBox>(ventana, "txtKilometros").Text = "150";
                 Campo<TextBox>(ventana, "txtHoras").Text = "2";
                 Campo<TextBox>(ventana, "txtCosto").Text = "300";
+                // The same holds here: the search stores nothing and Guardar stores one row.
                 Clic(Campo<Button>(ventana, "btnBuscar"));
+                Assert.Equal(0, Filas("mantenimientos", "codigoInterno", codigo));
                 Clic(Campo<Button>(ventana, "btnGuardar"));
             }
+            Assert.Equal(1, Filas("mantenimientos", "codigoInterno", codigo));
             Assert.Equal("300.00", Convert.ToString(Base.Escalar("select costo from mantenimientos where codigoInterno='" + codigo + "'")));
         }
 
@@ -345,6 +402,8 @@
                 // refused with 3.
                 Assert.Equal(3, gasto.ejecutarAccionGastoCamion(consulta));
                 Assert.Contains(dialogos.Mensajes, m => m.Contains("Ya existe un gasto"));
+                // Only the first gasto is stored for this truck; the refused one leaves no row.
+                Assert.Equal(1, Filas("gastoscamiones", "codigoInterno", codigo));
                 gasto.fechaInicio = "2026-11-02";
                 gasto.fechaFin = "2026-11-08";
                 // The original week is restored before the report so that both expenses fall
